The ward card printout from the patient card's context menu always prints a card line for every patient in the ward list. A nurse who looks after one responsibility group has to print the whole ward and sort out her own patients by hand. She should be able to print only one group, either the group of the patient whose card she right-clicked or a group chosen by the host screen.

Plain use of the menu must still print the whole ward exactly as today. If a chosen group has no patients, the nurse should be told rather than seeing nothing happen.

Today toolCardListPrintf_Click walks allInpatientList from index 0 to Count and adds one row per patient to a three-column DataTable: HLJB00, ZRHLZ0 and CHXM00. The ZRHLZ0 cell is the patient's Zrhlz0 followed by "组", or an empty string when Zrhlz0 is null. The handler opens the 病区卡片打印.frx report only when at least one row was added. Nothing in the handler can narrow that list. The responsibility group is printed on each line, but it is never used to select lines. That is the gap. The data needed for a group printout is already in every list entry, but there is no way to ask for it.

Two callers could want a narrowed printout. The first is the nurse herself, acting from the card she is looking at. The second is the screen that builds the cards. CtrlPatientCardList creates each CtrlNursePatientCardSingle and hands it the ward list through AllInpatientList. It could hand over a group in the same way. I want to serve both without touching the designer file or the menu layout. Adding a new menu item would need a designer change. That is outside this partial class, and it would also put a second, almost identical entry in a menu that already has plenty.

For the nurse, I use the Ctrl modifier on the existing menu item. If Control.ModifierKeys includes Keys.Control when the item is clicked, the printout is limited to the group of the card's current patient. Without Ctrl the click behaves as before. This needs no new controls, and a plain click keeps printing the whole ward, which matters most here.

For the host screen, I add a public string property, CardListPrintGroup, next to AllInpatientList, in the same get/set style and with its own private backing field. It defaults to null, and null means no limit. So every card created today, which never sets the property, prints exactly as before. When a plain click finds a group set here, only that group's patients are printed. Ctrl takes precedence because it is an explicit choice made at the moment of printing.

How to find the current patient's group needs some care. The list entries are Vw_bq_zybrlb_ydhlDTO objects and clearly carry Zrhlz0. inpatientShow is probably the same DTO type, but this class only uses its Zyid00, Rycwh0, Xm0000 and similar members. I would rather not depend on a member I have not seen used on it. Both inpatientShow and the list entries are used through Rycwh0, the bed number, which is also the key the bill queries search by. So I look the current patient up in allInpatientList by bed number and take that entry's Zrhlz0. The group that decides the filter then comes from the same list, and the same field, as the group the printout shows. If inpatientShow or the list is null, or no entry has that bed, the lookup returns null.

Group values need normalising before they are compared. The handler already treats a null Zrhlz0 as "no group". A value of blanks is just as meaningless, and a stray leading or trailing space should not split one group into two. I add a small NormalizeCardGroup helper. It runs the value through Convert.ToString, trims it, and turns an empty result into null. Taking an object parameter keeps it valid whatever the exact declared type of Zrhlz0 is. Convert.ToString on a null object gives an empty string, which again ends as null. Both the requested group and each entry's group go through this helper. A host that sets CardListPrintGroup to " 1 " then matches entries stored as "1".

The filtering lives in a static FilterCardListByGroup helper. When the group is null it returns the list unchanged, the same reference, so the unfiltered path iterates exactly the objects it iterates now, in the same order. Otherwise it builds a new list holding only the matching entries, keeping their original order. The loop in the handler then runs over that list instead of allInpatientList. The row-building code is left alone: the nursing-level cell with its trailing space, the "组" suffix, and the bed-name-sex text with the optional institution bracket all stay as they are.

One edge case needs its own answer. The nurse Ctrl-clicks on a patient who has no group, or whose bed cannot be found in the list. Silently falling back to the whole ward would hand her the opposite of what she asked for. Printing nothing without a word looks like a broken menu. So in that case the handler shows an information box explaining that the current patient has no responsibility group, then returns from inside the try block without building a table. A host-set group that normalises to null is treated as no limit, which matches the property's documented default.

The other new message covers a group that exists but has no patients. This can happen with a stale host setting or an emptied group. The row count is then zero, and today's code would simply open nothing. I add an else branch after the existing check. When no rows were produced and a group was in force, an information box says that group has no in-ward patients. When no group was in force, an empty ward still opens nothing and shows nothing, exactly as now. That keeps the unfiltered behaviour unchanged, and feedback appears only on the path the nurse chose on purpose.

A worked example makes the difference concrete. Say the ward list holds bed 12 with group "1", bed 13 with group "2" and bed 14 with group "1". Under the present lines, any click on the print item builds three rows, with ZRHLZ0 values "1组", "2组" and "1组", and opens the report. Under the new lines, a plain click with no CardListPrintGroup set still builds those same three rows. A Ctrl-click on the card for bed 12 finds group "1" and builds two rows, for beds 12 and 14. A plain click with CardListPrintGroup set to "2" builds one row, for bed 13.

A second example covers the new messages. Say bed 15 is in the list with a null Zrhlz0, and the nurse Ctrl-clicks its card. Today there is no such gesture, and the click prints every patient. With the change, the lookup returns null and the "no responsibility group" box appears, with no report opened. If the host sets CardListPrintGroup to "3" and no entry carries group "3", no rows are built, so no report opens. Instead a box naming group 3 appears.

Apart from the handler itself, the header comment at the top of the partial class describes what the menu handlers do. I extend it with a sentence saying that the card printout can be limited to one responsibility group and how. The comment above the row-count check currently says an empty ward list produces no rows. I reword it so it stays true now that a group filter can also empty the selection, and so it mentions the message. The error handling does not change. Anything thrown inside the handler still lands in the existing catch and its message box, with the same title text as before.

A test would pin down the filter and normalisation helpers directly. A null group returns the same list instance. A group matches entries whose Zrhlz0 differs only by surrounding spaces. Null, empty and blank values never match anything. The order of matching entries is preserved. On the handler side, it should check that a plain click with no group set yields the same row count and cell texts as before for a mixed-group ward. It should also check that an empty ward with no group produces neither a report nor a message.

@@ -3,7 +3,9 @@
  * menu handlers share a pattern: each reads the card's current patient (inpatientShow) or the ward
  * list (allInpatientList), then either builds a DataTable for an fr3printf report, opens a
  * bill-query page, or calls into the host form. Each handler catches its own exceptions and shows
- * them in a message box, so a failed action leaves the card usable. setHTFlashes turns timer2 on
+ * them in a message box, so a failed action leaves the card usable. The ward card printout can be
+ * limited to one responsibility group: holding Ctrl while choosing the menu item prints the current
+ * patient's group, otherwise CardListPrintGroup limits it when set. setHTFlashes turns timer2 on
  * or off, and timer2_Tick then alternates lbHT's text.
  */
 using System;
@@ -58,14 +60,25 @@
 		{
 			try
 			{
+                // Holding Ctrl while choosing the menu item prints only the current patient's
+                // responsibility group; otherwise CardListPrintGroup limits the printout when set.
+                bool byCurrentGroup = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                string group = byCurrentGroup ? GetCurrentPatientCardGroup() : NormalizeCardGroup(cardListPrintGroup);
+                if (byCurrentGroup && group == null)
+                {
+                    MessageBox.Show("当前病人未分配责任护理组，无法按组打印卡片。", "病区卡片打印", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                List<Vw_bq_zybrlb_ydhlDTO> printList = FilterCardListByGroup(allInpatientList, group);
+
                 DataTable tab = new DataTable();
                 // Column names must match the field names used by the report template.
                 tab.Columns.Add("HLJB00");tab.Columns.Add("ZRHLZ0");tab.Columns.Add("CHXM00");
-                for (int i = 0; i < allInpatientList.Count; i++)
+                for (int i = 0; i < printList.Count; i++)
                 {
                     //显示信息
                     Vw_bq_zybrlb_ydhlDTO info = new Vw_bq_zybrlb_ydhlDTO();
-                    info = allInpatientList[i];
+                    info = printList[i];
 
                     DataRow dr = tab.NewRow();
                     // A null nursing level still yields a single space, so the cell is never
@@ -84,12 +97,17 @@
                     dr["CHXM00"] = cxm;
                     tab.Rows.Add(dr);
                 }
-                // An empty ward list produces no rows, so no report window opens.
+                // An empty selection produces no rows, so no report window opens; when a group
+                // was chosen the user is told why nothing was printed.
                 if (tab.Rows.Count > 0)
                 {
                      fr3printf fr3 = new fr3printf("病区卡片打印.frx", tab);
                     fr3.Show();
                 }
+                else if (group != null)
+                {
+                    MessageBox.Show("责任护理组“" + group + "”没有在科病人。", "病区卡片打印", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 
             }
             catch (Exception ex)
@@ -110,6 +128,23 @@
 			set
 			{
 				this.allInpatientList = value;
+			}
+		}
+
+		private string cardListPrintGroup;
+
+		/// <summary>
+		/// 卡片打印限定的责任护理组（为空时打印本病区全部在科病人）
+		/// </summary>
+		public string CardListPrintGroup
+		{
+			get
+			{
+				return this.cardListPrintGroup;
+			}
+			set
+			{
+				this.cardListPrintGroup = value;
 			}
 		}
 
@@ -208,6 +243,62 @@
 
 
         /// <summary>
+        /// 取得当前卡片病人所在的责任护理组，未分组或未找到时返回null
+        /// </summary>
+        private string GetCurrentPatientCardGroup()
+        {
+            if (inpatientShow == null || allInpatientList == null)
+            {
+                return null;
+            }
+            // The patient is looked up in the ward list by bed number, so the group comes from
+            // the same field the printout shows.
+            string bed = Convert.ToString(inpatientShow.Rycwh0);
+            for (int i = 0; i < allInpatientList.Count; i++)
+            {
+                if (Convert.ToString(allInpatientList[i].Rycwh0) == bed)
+                {
+                    return NormalizeCardGroup(allInpatientList[i].Zrhlz0);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 责任护理组取值规整：去除首尾空格，空值视为未分组
+        /// </summary>
+        private static string NormalizeCardGroup(object group)
+        {
+            string value = Convert.ToString(group);
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// 按责任护理组筛选卡片打印的病人，group为null时不筛选
+        /// </summary>
+        private static List<Vw_bq_zybrlb_ydhlDTO> FilterCardListByGroup(List<Vw_bq_zybrlb_ydhlDTO> list, string group)
+        {
+            if (group == null)
+            {
+                return list;
+            }
+            List<Vw_bq_zybrlb_ydhlDTO> result = new List<Vw_bq_zybrlb_ydhlDTO>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (NormalizeCardGroup(list[i].Zrhlz0) == group)
+                {
+                    result.Add(list[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 闪烁显示停呼光标内容
         /// </summary>
         /// <param name="bFlashes"></param>
